In the tutorial inventory, the rule that a spell's demo loads only when it differs from the one already showing is written out twice: once for a held spell and once for a hovered one. The two copies can drift apart, which would restart the demo every frame or leave a stale one up. State the rule once, with no change to what the player sees.

At the end of input handling, two conditions decide which spell the demo shows. One covers a held spell while no spell is hovered, the other covers a hovered spell. Each mixes two questions: whether this spell is the one to show, and whether it is already showing. Each then repeats the same pair of steps, calling demo_screen.LoadSpell with the id cast to MasterSpellList and storing that id in _hoveredObjectSpellID. The two steps only work as a pair: if one copy lost the assignment, its comparison would keep succeeding and the demo would load again on every frame.

I want each condition to answer only the first question and to hand the spell to one private method, ShowSpellPreview, which answers the second. The method takes a Spell, returns at once if its unique_object_id equals _hoveredObjectSpellID, and otherwise loads it and records the id. The alternative is to pick a single spell up front, hovered before held, and load it in one place. That would also mean rearranging the branch that begins with _hoveredObject being null and the id not being -1. That branch hangs off the held-spell condition as an else, so I prefer to leave its shape and the order of the checks alone.

Take a held spell with id 5 over empty space while _hoveredObjectSpellID is -1. Today the first condition holds, 5 is loaded and the field becomes 5; on the next frame the comparison fails and nothing happens. With the new method, the first frame passes the spell in, -1 differs from 5, and 5 is loaded and stored. The next frame still calls the method, but it returns before touching demo_screen. Now move the held spell 5 over a spell with id 3. In both forms the held branch does nothing because a spell is hovered, and the later check loads 3 and stores 3. Moving back over empty space loads 5 again in both forms.

The order of the two checks matters to a reader, because the hovered check comes second and so takes precedence, as its comment says. That stays true. The outer condition for a held spell must also keep holding when the demo is already right, since otherwise control would fall into the else branch. It does, because only the inner condition gets shorter. The casts stay at the call sites, where the object type has just been checked.

The physics screen creates this screen for the tutorial through its constructor, which is unaffected, and the new method is private, so no caller has to change. A test worth having would count loads: one over several frames of holding spell 5 over empty space, a second on hovering spell 3, and a third on leaving it again. It probably needs a stand-in for demo_screen, and whether the present test setup allows that still has to be checked.

@@ -333,10 +333,9 @@
             // loads 5 once, and later frames find the id already at 5 and do nothing.
             if (_draggedObject != null && _draggedObjectType == Utilities.Enums.DraggedObjectType.Spell)
             {
-                if ((_hoveredObject == null || _hoveredObjectType != Utilities.Enums.DraggedObjectType.Spell) && _hoveredObjectSpellID != (_draggedObject as Spell).unique_object_id)
-                {
-                    demo_screen.LoadSpell((Utilities.Enums.MasterSpellList)(_draggedObject as Spell).unique_object_id);
-                    _hoveredObjectSpellID = (_draggedObject as Spell).unique_object_id;
+                if (_hoveredObject == null || _hoveredObjectType != Utilities.Enums.DraggedObjectType.Spell)
+                {
+                    ShowSpellPreview(_draggedObject as Spell);
                 }
             }         
             else if (_hoveredObject == null && _hoveredObjectSpellID != -1)
@@ -350,10 +349,9 @@
             } 
             // This check runs after the dragged-spell branch, so a hovered spell replaces the
             // preview of a held one.
-            if (_hoveredObject != null && _hoveredObjectType == Utilities.Enums.DraggedObjectType.Spell &&_hoveredObjectSpellID != (_hoveredObject as Spell).unique_object_id)
-            {
-                demo_screen.LoadSpell((Utilities.Enums.MasterSpellList)(_hoveredObject as Spell).unique_object_id);
-                _hoveredObjectSpellID = (_hoveredObject as Spell).unique_object_id;
+            if (_hoveredObject != null && _hoveredObjectType == Utilities.Enums.DraggedObjectType.Spell)
+            {
+                ShowSpellPreview(_hoveredObject as Spell);
             }
 
             //Check toggle key
@@ -393,6 +391,19 @@
         }
 
 
+
+         /// <summary>
+         /// Shows the given spell in demo_screen and remembers its id in _hoveredObjectSpellID.
+         /// Does nothing when that spell is already showing, so it is safe to call every frame.
+         /// </summary>
+         private void ShowSpellPreview(Spell spell)
+         {
+             if (_hoveredObjectSpellID == spell.unique_object_id)
+                 return;
+
+             demo_screen.LoadSpell((Utilities.Enums.MasterSpellList)spell.unique_object_id);
+             _hoveredObjectSpellID = spell.unique_object_id;
+         }
 
          /// <summary>
          /// Handles a click on the slot under position. A left click picks an item up, and a right
